When a link cannot be resolved, the error is hard to act on. Walking up from a model item past the top scope throws a KeyNotFoundException whose message is only the bare identity. A model-level failure never says which referenced models were also searched. Both messages should say what was looked for and where.

There are two lookup paths. `DoLookupFromModel` searches a model's descendants, then its shallow or deep model references. If nothing matches, `ProcessCandidates` builds a message that gives the identity, the element kind and the model. It does not say that referenced models were searched too, or which ones. A user who expects the target to come from an imported model cannot tell from the message whether that model was in scope at all. `DoLookupFromModelItem` recurses through `scope.Parent`. Once it passes the top without reaching a `Model`, it returns `new KeyNotFoundException(ToString())`. Because `ToString()` is just `Identity`, the thrown message is a bare name such as "Foo". It gives no kind and no hint that the whole parent chain was searched.

I want both failures to read alike. The kind text is computed inline from `KeywordsExtensions.TryGetClassifier(typeof(I))` with a "model element" fallback. I will move it into a small private static helper so both messages use the same wording. I thought about passing the original scope down the recursion so the null case could name it. That would mean another parameter on a private recursive method for one message. Reusing `avoid` is no substitute, because with `allowSelf` it holds the transaction items rather than the starting scope. A phrase like "in any enclosing scope" is accurate and enough.

For the model message, I enumerate the same sequence the search loop uses: `ReferencedModels` when shallow, `DeeplyReferencedModels` otherwise. I append those models only when there are any, so a model without references keeps the exact old sentence. For a deep lookup the search stops early only after a match, so on the failure path every listed model really was searched. The exception types stay the same: `KeyNotFoundException` and `AmbiguousMatchException`. Callers using `TryLookup` only ever see null, so only the throwing `Lookup` paths show the new text.

Two examples. Identity "Foo" is looked up as some kind K in model M, which deeply references A and B. Today the message is "Could not resolve 'Foo' as a(n) K in the scope of M." It becomes "Could not resolve 'Foo' as a(n) K in the scope of M (also searched A, B)." An item chain with no model ancestor that finds nothing gives "Foo" today. It becomes "Could not resolve 'Foo' as a(n) K in any enclosing scope." A test should pin down both texts, plus the unchanged text when there are no references.

@@ -182,8 +182,10 @@
                 if (!it.MoveNext())
                 {
                     Target = null;
-                    var kind = KeywordsExtensions.TryGetClassifier(typeof(I))?.ToString() ?? "model element";
-                    return new KeyNotFoundException($"Could not resolve '{Identity}' as a(n) {kind} in the scope of {model}.");
+                    var searched = (shallowModelReferences ? model.ReferencedModels : model.DeeplyReferencedModels).ToList();
+                    var alsoSearched = searched.Count > 0 ? $" (also searched {string.Join(", ", searched)})" : "";
+                    return new KeyNotFoundException($"Could not resolve '{Identity}' as a(n) {DescribeKind<I>()} "
+                                                    + $"in the scope of {model}{alsoSearched}.");
                 }
                 var result = it.Current;
                 if (it.MoveNext())
@@ -223,13 +225,19 @@
             return DoLookupFromModelItem<I>(modelItem, shallowModelReferences, allowSelf ? modelItem.Transaction.Items : null) as I;
         }
 
+        /// <summary>
+        /// Names the kind of model element <typeparamref name="I"/> for use in diagnostics.
+        /// </summary>
+        private static string DescribeKind<I>() where I : class, IModelElement
+            => KeywordsExtensions.TryGetClassifier(typeof(I))?.ToString() ?? "model element";
+
         private object DoLookupFromModelItem<I>(Item scope, bool shallowModelReferences, Item avoid = null)
                 where I : class, IModelElement
         {
 
             if (scope is null)
             {
-                return new KeyNotFoundException(ToString());
+                return new KeyNotFoundException($"Could not resolve '{Identity}' as a(n) {DescribeKind<I>()} in any enclosing scope.");
             }
             if (avoid is null)
             {
